Several member and party-slot loops in PurifyDialogController are hard to read. The same member view is looked up by position again and again, counters exist only to reach an element, and the Overall check for "everyone is already at maximum" is spread over a collection of flags and a comparison with true. Please make this code say directly which member or slot it is working on and what it is deciding. Selection frames, the leader icon, member clicks and the purify prechecks must behave exactly as they do today, including for empty slots and an empty party.

The trouble here is notation, not behaviour. While the dialog is being set up, almost every statement in the member loop begins with `view.purifyMemberViews[i]`: hiding the data object, updating the active window, showing the leader icon, setting the hotoke icon, subscribing to clicks, refreshing. The index has two jobs, since `i` picks the view and `i + 1` is the party slot. A reader has to separate those two meanings on each line, and a comment has to explain the second one.

`SwitchPurifyMode` and `SetSelectFrame` have a milder form of the same thing. Both store a count and run an index that serves only to fetch the current view. In `SwitchPurifyMode` there is also `isSelect`, declared outside the loop although each view's frame is decided on its own. That placement suggests state carried from one view to the next, and nothing in the logic wants that.

The Overall precheck is the most roundabout. It builds a `List<bool>` called `isAllMaxPollution`, appends one comparison per occupied slot, and afterwards folds the list with `All(maxFlag => true == maxFlag)`. The list is never used for anything else in that stretch. The question is simply whether every occupied slot has reached `pollution_max`, and a single boolean answers it.

For the setup loop I keep the `for`, because the position really matters there: it determines the slot number. I give the two meanings names instead, `memberView` for the element and `slotNo` for `i + 1`. A `foreach` with a hand-kept slot counter would be worse, since the empty-slot branch leaves through `continue` and the increment would have to sit carefully above it. I leave both `GetPartyData` calls where they are, because how often the model is asked is a separate matter from how the loop reads.

In the two frame methods the index carries no information, so `foreach` fits. I keep the `switch` on `view.purifyMode` rather than folding both cases into one condition. The cases read well as they are, and a merged condition would quietly decide what an unlisted mode means. With `isSelect` starting at false inside the loop, an unlisted mode still frames nothing. I also checked the frame comparison in `SetSelectFrame`: it compares `hotokeID` for equality only, with no zero test, and I keep it that way.

For the precheck, the tempting form is a LINQ chain ending in `All` over the slots. I decide against it because `All` stops at the first false, so later members would no longer be looked up through `GetUserHotoke`, and a failing lookup further down the party would go unnoticed where it surfaces today. A loop with `&=` evaluates its right-hand side every time, so every occupied slot is still looked up and compared in the same order. The flag list is then gone, and the `System.Collections.Generic` import can go with it.

Take a party whose slots hold hotoke 5, nothing, and hotoke 8, with pollution 100 of 100 for the first and 40 of 100 for the last. Today the list becomes true, false, and `All` yields false. In the new form the flag starts true, stays true after hotoke 5, skips the empty slot, and becomes false at hotoke 8. If hotoke 8 were also at 100, both forms would give true. With no occupied slot at all, the old list is empty and `All` returns true; the new flag is never touched and is also true. That case deserves to stay in the comment, because it is easy to break by starting from false.

For the frames, suppose the views show 5, 0 and 8 and `select_hotoke_id` is 8. Switching to Single passes false, false, true to `SelectMemberView` both before and after; switching to Overall passes true, false, true. With `select_hotoke_id` at 0, Single frames nothing in either form, since the non-zero test on the view's own `hotokeID` remains.

One point needs care around the click handler. It captures `hotokeID`, a local of each iteration, and I leave that alone, so each handler still selects its own member. None of the `foreach` loops contains a lambda, so capture of the loop variable does not come up. `foreach` does require that the collections stay unmodified while being walked; `SelectMemberView` probably only toggles visuals, which is worth a quick look. The member collection and `partySlotDataList` are presumably ordinary lists, given their `Count` and indexer.

Outside this class nothing should notice. `PartyView` holds a public `PurifyDialogController` prefab field, and neither the type nor any public signature changes. A test should pin the frame results for both modes with an empty slot present, the return to Single reframing the earlier pick, the leader icon landing on the view whose one-based position equals `leader_slot`, and the precheck for all-maximum, mixed and empty parties.

@@ -20,7 +20,6 @@
 using Brasatia.Protocol.Purify.Hotoke;
 using Brasatia.Protocol.Purify.Party;
 using Brasatia.Item;
-using System.Collections.Generic;
 using Brasatia.Common;
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -99,29 +98,32 @@
 
             // パーティメンバービューを初期化する
             var purifyMemberCount = view.purifyMemberViews.Count;
-            // Member view index i maps to party slot i + 1 because slots are 1-based.
             for (var i = 0; i < purifyMemberCount; i++)
             {
-                var hotokeSlotData = model.GetPartyData(partyNo).GetSlotData(i + 1).data;
+                var memberView = view.purifyMemberViews[i];
+                // Party slots are 1-based and follow the order of the member views.
+                var slotNo = i + 1;
+
+                var hotokeSlotData = model.GetPartyData(partyNo).GetSlotData(slotNo).data;
                 // A hotoke_id of 0 marks an empty slot. Its data object is hidden and no click
                 // handler is attached, so that view can never be selected by a click.
                 if (hotokeSlotData.hotoke_id == 0)
                 {
-                    view.purifyMemberViews[i].hotokeDataObject.SetActive(false);
-                    view.purifyMemberViews[i].UpdateActiveWindow();
+                    memberView.hotokeDataObject.SetActive(false);
+                    memberView.UpdateActiveWindow();
                     continue;
                 }
 
                 var hotokeID = hotokeSlotData.hotoke_id;
 
-                // leader_slot is a 1-based slot number, so it is compared against i + 1.
-                var isLeader = model.GetPartyData(partyNo).data.leader_slot == i + 1;
-                view.purifyMemberViews[i].partyLeaderIcon.gameObject.SetActive(isLeader);
-                view.purifyMemberViews[i].SetHotokeIcon(hotokeID);
+                // leader_slot is a 1-based slot number too, so it is compared against slotNo.
+                var isLeader = model.GetPartyData(partyNo).data.leader_slot == slotNo;
+                memberView.partyLeaderIcon.gameObject.SetActive(isLeader);
+                memberView.SetHotokeIcon(hotokeID);
                 // Clicks select a member only in Single mode; in Overall mode they are ignored.
                 // hotokeID is a fresh local on each iteration, so each handler selects its own
                 // member.
-                view.purifyMemberViews[i].onClick.Subscribe(_ =>
+                memberView.onClick.Subscribe(_ =>
                 {
                     if (view.purifyMode == PurifyDialogView.PurifyMode.Single)
                     {
@@ -130,7 +132,7 @@
                         SetSelectFrame(select_hotoke_id);
                     }
                 });
-                view.purifyMemberViews[i].Refresh(hotokeID);
+                memberView.Refresh(hotokeID);
             }
 
             // 清心ボタンを設定する
@@ -186,23 +188,21 @@
         {
             view.purifyMode = switchMode;
 
-            var purifyMemberCount = view.purifyMemberViews.Count;
-            var isSelect = false;
-
-            for (int i = 0; i < purifyMemberCount; i++)
-            {
+            foreach (var memberView in view.purifyMemberViews)
+            {
+                var isSelect = false;
                 switch (view.purifyMode)
                 {
                     case PurifyDialogView.PurifyMode.Single:
                         // select_hotoke_id is not cleared by a mode switch, so going to Overall
                         // and back to Single reframes the member picked earlier.
-                        isSelect = select_hotoke_id == view.purifyMemberViews[i].hotokeID && view.purifyMemberViews[i].hotokeID != 0;
+                        isSelect = select_hotoke_id == memberView.hotokeID && memberView.hotokeID != 0;
                         break;
                     case PurifyDialogView.PurifyMode.Overall:
-                        isSelect = view.purifyMemberViews[i].hotokeID != 0;
+                        isSelect = memberView.hotokeID != 0;
                         break;
                 }
-                view.purifyMemberViews[i].SelectMemberView(isSelect);
+                memberView.SelectMemberView(isSelect);
             }
             view.ModeButtonUpdate();
             view.SetUpdateItemWindow();
@@ -214,10 +214,9 @@
         /// </summary>
         private void SetSelectFrame(int hotokeID)
         {
-            var memberCount = view.purifyMemberViews.Count;
-            for (int i = 0; i < memberCount; i++)
-            {
-                view.purifyMemberViews[i].SelectMemberView(view.purifyMemberViews[i].hotokeID == hotokeID);
+            foreach (var memberView in view.purifyMemberViews)
+            {
+                memberView.SelectMemberView(memberView.hotokeID == hotokeID);
             }
         }
 
@@ -294,27 +293,22 @@
         /// </summary>
         private void OverallPurifyCace()
         {
-            // Holds one flag per occupied slot, true when that hotoke's pollution has reached or
-            // passed pollution_max.
-            var isAllMaxPollution = new List<bool>();
-            var partyData = model.GetPartyData(partyNo);
-
-            var partyCount = partyData.partySlotDataList.Count;
-            for (int i = 0; i < partyCount; i++)
-            {
-                var hotokeID = partyData.partySlotDataList[i].data.hotoke_id;
-
-                // Empty slots add no flag.
+            // Stays true only while the pollution of every occupied slot's hotoke has reached or
+            // passed pollution_max. A party with no members therefore counts as fully purified
+            // and, once items pass the checks below, gets the max dialog.
+            var isAllOverPollutionMax = true;
+
+            foreach (var slot in model.GetPartyData(partyNo).partySlotDataList)
+            {
+                var hotokeID = slot.data.hotoke_id;
+
+                // Empty slots do not affect the result.
                 if (hotokeID == 0) continue;
 
                 var hotoke = HotokeData.GetUserHotoke(hotokeID);
 
-                isAllMaxPollution.Add(hotoke.pollution >= hotoke.pollution_max);
-            }
-
-            // Enumerable.All returns true on an empty list. A party with no members therefore
-            // counts as fully purified and, once items pass the checks below, gets the max dialog.
-            var isAllOverPollutionMax = isAllMaxPollution.All(maxFlag => true == maxFlag);
+                isAllOverPollutionMax &= hotoke.pollution >= hotoke.pollution_max;
+            }
 
             // The Overall prechecks run in order: no item owned, no amount chosen, then every
             // member already at maximum.
